The account group tool can only say whether an attribute value belongs to one group the caller already names. It cannot say which groups a value falls into, which group sits directly above another, or which groups sit directly below one or at the top. That tree exists only inside the bit values, so any screen or report that wants to break accounts down by group has to repeat it by hand. Please make the tree readable from the tool, wide groups before narrow ones. Unknown patterns or groups should give nothing, and the existing lookups must keep their results.

The class holds a private table from group type to a 64-bit value and offers two questions on it. GetGroupType returns the stored value for a pattern and a group, and IsGroupType checks that every bit of that value is set in an attribute value. Both need the caller to have a group in hand already. Nothing goes the other way, from an attribute value to its groups, and nothing relates one group to another.

The information is there, though. BS科目 is stored as 4503599627370496, 資産 as 4504699138998272, 流動資産 as 4504699407433728 and 現預金 as 4504699407499264. Each of these holds all bits of the one before it and adds one bit of its own, so containment between stored values is exactly the relation between a group and the groups above it. The table is a tree written as numbers, and the need is simply to read it back.

A caller can imitate this today by looping over the enumeration and calling IsGroupType for each member, but that goes wrong in a quiet way. A group with no entry has the value 0 from GetGroupType, and any number masked with 0 equals 0, so IsGroupType answers true for it. The same happens for every group when the pattern number is not 1. A lookup that lists groups therefore has to start from the entries of the table and not from the enumeration, which is a good reason for it to live in this class.

I want three public questions: the groups that contain an attribute value, the parent of a group, and the children of a group. GetContainingGroups is the base. It walks the groups of the pattern and keeps those whose bits are all in the value. GetParentGroup asks it for the groups contained in the group's own stored value and takes the last one that is not the group itself. GetChildGroups collects the groups whose parent is the one asked for.

Taking the last one only works if the walk runs from wide to narrow. Numeric order gives that at no extra cost: when one non-negative value holds all bits of another and is not equal to it, it is the larger number. Sorting by stored value therefore puts every group after all the groups above it, with no need to count bits. The highest bit, which would make a long negative, must stay unused for this to hold, and I state that where the sort is done.

The alternative is to write the parent next to each entry in the constructor. That would be explicit, but it would state the tree twice, once in the bits and once in the extra argument, and the two could drift apart while IsGroupType kept following the bits. Deriving the tree from the bits means the new answers and IsGroupType cannot disagree about any group that is in the table.

I sort once, in the static constructor, right after the table is complete. Dictionary does not promise an enumeration order, so relying on the order in which entries are added would be fragile. An ordered list beside the table makes the result order definite, and the table itself stays as it is, with every number untouched.

Take the attribute value 4504699407499264 with pattern 1. Today one can ask about 現預金 and get true, but one has to know to ask. With the new lookup the same value gives BS科目, 資産, 流動資産 and 現預金, in that order. The parent of 現預金 comes out as 流動資産, because that is the largest contained value other than its own, and the parent of BS科目 is null, because only BS科目 itself is contained in 4503599627370496.

Now take pattern 2 with any attribute value. IsGroupType with PL科目 compares against 0 and returns true, and it continues to do so. The new lookup has no groups to walk for that pattern and returns an empty list. The two answers differ, so I put a comment on the spot. I leave IsGroupType alone here: DAJournalBookEntry derives IsPL from it and Kmk passes its own pattern through it, so changing that answer is a separate decision.

The top of the tree needs a way to be asked for as well. GetChildGroups takes a nullable group, and null means the groups with no parent. For pattern 1 that gives BS科目, PL科目 and 使用不可. A group missing from the table has the value 0, contains no entry, and so has no parent; it is never anyone's parent either, so its child list is empty. Returning null for a missing parent avoids guessing whether the enumeration has a member meaning none.

An attribute value can also carry bits of more than one branch. In that case GetContainingGroups returns the groups of all those branches in value order, which matches what IsGroupType says about each of them. It is then not a single path, so I describe the result as containing groups and do not promise a path. An attribute value of 0 gives an empty list.

Ordering by value has one visible effect among siblings. 期中製品売上原価 is stored as 9009398815391744, a larger value than 期末製品売上原価 has, so it comes after that group in a child list even though it is entered earlier. Its bit cannot move without changing what existing attribute values mean, so I accept the order and say so beside the entry. Two entries with the same value would be worse, since each would count as the parent of the other; the constructor comment should warn about that next to the repeated-key warning.

With more than one method needing the table for a pattern, the choice by pattern number moves out of GetGroupType into a small private helper, and the bit test moves out of IsGroupType into another. Neither alters a result: pattern 1 still finds the same table, any other number still ends in 0, and the comparison is the same expression. Finding children computes a parent for every group, which is quadratic in the table size, but it is dictionary reads over a small fixed table, so I prefer that to keeping a further structure in step.

Tests should pin down the chain for the value of 現預金 including its order, the parent of 現預金 and of BS科目, and the three groups returned for a null parent. They should also check that pattern 2 gives an empty list while IsGroupType keeps returning true there. The most useful one walks the whole table: every group with a parent appears exactly once in that parent's child list, and IsGroupType confirms the parent for the group's own value. That does not catch a future entry whose number lacks one of its parent's bits, since the parent is worked out from the same bits.

@@ -1,9 +1,11 @@
 /*
  * Maps account group types to 64-bit bit patterns and tests whether an attribute value belongs to
- * a group. The static constructor fills one table, for data pattern 1. GetGroupType looks a group
- * up in the table for the given pattern. IsGroupType then checks that every bit of that group's
- * pattern is set in the attribute value. Pattern numbers other than 1, and group types missing
- * from the table, both yield 0.
+ * a group. The static constructor fills one table, for data pattern 1, and a list of its groups
+ * ordered from wide to narrow. GetGroupType looks a group up in the table for the given pattern.
+ * IsGroupType then checks that every bit of that group's pattern is set in the attribute value.
+ * Pattern numbers other than 1, and group types missing from the table, both yield 0.
+ * GetContainingGroups, GetParentGroup and GetChildGroups read the group tree out of the same bits.
+ * For them an unknown pattern or group yields an empty list or null.
  */
 using System.Collections.Generic;
 
@@ -27,6 +29,11 @@
         private static Dictionary<KmkAttributeGroupType, long> s_Pattern1;
 
         /// <summary>
+        /// フィールド: 広いグループから狭いグループの順に並べたリスト(データパターン：1)。
+        /// </summary>
+        private static List<KmkAttributeGroupType> s_Pattern1Order;
+
+        /// <summary>
         /// グループの整数値を取得します。
         /// </summary>
         /// <param name="dataPattern">データパターン</param>
@@ -37,15 +44,8 @@
             // 0 is returned whenever no table or no entry is found, and callers cannot tell that
             // apart from a group whose stored value is 0.
             long ret = 0;
-            Dictionary<KmkAttributeGroupType, long> list = null;
-
-            // パターン１
-            if (dataPattern == 1)
-            {
-                // Only pattern 1 has a table; any other number leaves list null and the method
-                // returns 0.
-                list = s_Pattern1;
-            }
+            // Only pattern 1 has a table; any other number gives null and the method returns 0.
+            Dictionary<KmkAttributeGroupType, long> list = GetPatternTable(dataPattern);
 
             // 見つかったら値を格納
             if ((list != null) && (list.ContainsKey(kmkAttributeGroupType)))
@@ -72,12 +72,116 @@
             long group = KmkAttributeGroupTool.GetGroupType(pattern, kmkAttributeGroupType);
 
             // 目的のグループが含まれていたら真を返す
-            if ((groupType & group) == group)
+            if (ContainsAllBits(groupType, group))
             {
                 return true;
             }
 
             return false;
+        }
+
+        #endregion
+
+        #region グループ階層
+
+        /// <summary>
+        /// 属性値が属するグループを、広いグループから狭いグループの順で取得します。
+        /// </summary>
+        /// <param name="dataPattern">データパターン</param>
+        /// <param name="groupType">属性値</param>
+        /// <returns>グループのリスト(該当なしの場合は空)</returns>
+        public static List<KmkAttributeGroupType> GetContainingGroups(int dataPattern, long groupType)
+        {
+            List<KmkAttributeGroupType> ret = new List<KmkAttributeGroupType>();
+
+            // Only groups that have an entry are tested. IsGroupType differs for the others: their
+            // value is 0 there, and every attribute value contains 0.
+            foreach (KmkAttributeGroupType group in GetPatternOrder(dataPattern))
+            {
+                if (ContainsAllBits(groupType, GetGroupType(dataPattern, group)))
+                {
+                    ret.Add(group);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 直上の親グループを取得します。
+        /// </summary>
+        /// <param name="dataPattern">データパターン</param>
+        /// <param name="kmkAttributeGroupType">科目グループ列挙</param>
+        /// <returns>親グループ(最上位または未定義の場合はnull)</returns>
+        public static KmkAttributeGroupType? GetParentGroup(int dataPattern, KmkAttributeGroupType kmkAttributeGroupType)
+        {
+            KmkAttributeGroupType? ret = null;
+            long value = GetGroupType(dataPattern, kmkAttributeGroupType);
+
+            // The list runs from wide to narrow, so the last group other than the group itself is
+            // the nearest one above it.
+            foreach (KmkAttributeGroupType group in GetContainingGroups(dataPattern, value))
+            {
+                if (group != kmkAttributeGroupType)
+                {
+                    ret = group;
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 直下の子グループを、整数値の小さい順で取得します。
+        /// </summary>
+        /// <param name="dataPattern">データパターン</param>
+        /// <param name="parentGroup">親グループ(nullの場合は最上位のグループを取得)</param>
+        /// <returns>グループのリスト(該当なしの場合は空)</returns>
+        public static List<KmkAttributeGroupType> GetChildGroups(int dataPattern, KmkAttributeGroupType? parentGroup)
+        {
+            List<KmkAttributeGroupType> ret = new List<KmkAttributeGroupType>();
+
+            foreach (KmkAttributeGroupType group in GetPatternOrder(dataPattern))
+            {
+                if (GetParentGroup(dataPattern, group) == parentGroup)
+                {
+                    ret.Add(group);
+                }
+            }
+
+            return ret;
+        }
+
+        // データパターンの表を返す(未定義のパターンはnull)
+        private static Dictionary<KmkAttributeGroupType, long> GetPatternTable(int dataPattern)
+        {
+            return (dataPattern == 1) ? s_Pattern1 : null;
+        }
+
+        // データパターンのグループ順を返す(未定義のパターンは空)
+        private static List<KmkAttributeGroupType> GetPatternOrder(int dataPattern)
+        {
+            return (dataPattern == 1) ? s_Pattern1Order : new List<KmkAttributeGroupType>();
+        }
+
+        // 属性値がグループの全ビットを含むかどうか
+        private static bool ContainsAllBits(long groupType, long group)
+        {
+            return (groupType & group) == group;
+        }
+
+        // 広いグループから狭いグループの順に並べる
+        private static List<KmkAttributeGroupType> CreateOrder(Dictionary<KmkAttributeGroupType, long> table)
+        {
+            // A value that holds all bits of another one is the larger number, so ascending order
+            // puts each group after all groups above it. This needs the sign bit to stay unused.
+            List<KmkAttributeGroupType> order = new List<KmkAttributeGroupType>(table.Keys);
+            order.Sort(delegate(KmkAttributeGroupType x, KmkAttributeGroupType y)
+            {
+                return table[x].CompareTo(table[y]);
+            });
+
+            return order;
         }
 
         #endregion
@@ -92,14 +196,16 @@
             // Runs once, before the first use of the class. Dictionary.Add throws on a repeated
             // key, so each enum member may be listed only once. A duplicate would make this
             // constructor fail, and every later use of the class would throw
-            // TypeInitializationException.
+            // TypeInitializationException. The values must differ as well: of two groups with the
+            // same value, GetParentGroup would name each as the parent of the other.
             Dictionary<KmkAttributeGroupType, long> pattern1 = new Dictionary<KmkAttributeGroupType, long>();
 
             // Balance Sheet ------------------
             pattern1.Add(KmkAttributeGroupType.BS科目, 4503599627370496L);
             // Because IsGroupType tests bit containment, an attribute value that holds all bits of
             // several entries counts as belonging to each of them. Changing any value here changes
-            // which groups every groupType passed to IsGroupType falls into.
+            // which groups every groupType passed to IsGroupType falls into. The group tree comes
+            // from the same bits: an entry holds all bits of its parent plus one bit of its own.
             pattern1.Add(KmkAttributeGroupType.資産, 4504699138998272L);
             pattern1.Add(KmkAttributeGroupType.流動資産, 4504699407433728L);
             pattern1.Add(KmkAttributeGroupType.現預金, 4504699407499264L);
@@ -156,7 +262,8 @@
             pattern1.Add(KmkAttributeGroupType.PL科目, 9007199254740992L);
             // The P/L entries follow the same containment rule as the balance-sheet entries above.
             // Any value added or edited must stay consistent with the groupType values callers
-            // pass to IsGroupType, since membership is worked out from bits at run time.
+            // pass to IsGroupType, since membership is worked out from bits at run time. So is the
+            // parent of each group: an entry that lacks a bit of its parent leaves that branch.
             pattern1.Add(KmkAttributeGroupType.売上高, 9008298766368768L);
             pattern1.Add(KmkAttributeGroupType.売上原価, 9009398277996544L);
             pattern1.Add(KmkAttributeGroupType.商品売上原価, 9009398546432000L);
@@ -165,6 +272,8 @@
             pattern1.Add(KmkAttributeGroupType.期末商品売上原価, 9009398546694144L);
             pattern1.Add(KmkAttributeGroupType.製品売上原価, 9009398814867456L);
             pattern1.Add(KmkAttributeGroupType.期首製品売上原価, 9009398814932992L);
+            // This value is larger than that of 期末製品売上原価, so GetChildGroups returns this
+            // group after it, although it is entered earlier here.
             pattern1.Add(KmkAttributeGroupType.期中製品売上原価, 9009398815391744L);
             pattern1.Add(KmkAttributeGroupType.当期製品製造原価, 9009398814998528L);
             pattern1.Add(KmkAttributeGroupType.当期製造原価_材料費, 9009398814998544L);
@@ -191,9 +300,10 @@
             // その他 -------------------------
             pattern1.Add(KmkAttributeGroupType.使用不可, 18014398509481984L);
 
-            // Assigned only after every entry is added. No code here changes the table afterwards,
-            // and GetGroupType only reads it.
+            // Assigned only after every entry is added. No code here changes the table afterwards;
+            // it is only read. The order is built last because it must cover every entry.
             s_Pattern1 = pattern1;
+            s_Pattern1Order = CreateOrder(pattern1);
         }
         #endregion
     }
